The start values in EcatXMLReader's reset methods are bare numbers: most are -1, the module idents and CRC are 0, and the SoE channel count is 1. Only scattered comments say which of them mean "missing from the XML" and which are usable defaults. Parsing code that asks whether a value was read has to repeat the right literal from memory. Please make the meaning of each of these reset values explicit and state it in one place that the whole reader can use. The excluded-slot list is also reset twice; once is enough. Every field must keep its present start value.

The reset methods do two jobs with one set of literals. They clear the helper fields between elements, and they also decide what "the XML did not contain this" looks like for each field. The second job is only recorded in comments, such as the one above `xmlTxPdoDefaultSm`, which explains that -1 is chosen so that sync manager 0 stays distinguishable from the reset state. The assignment itself says nothing of the kind.

The literals are not uniform, and that is the real trap. `xmlProfileChannelCount` resets to -1, while `xmlSoEChannelCount` resets to 1. `xmlModuleIdent` and `xmlModuleIdentDefault` reset to 0, and the comment beside them contrasts them with the slot numbers. For a single module, `xmlModuleCrc32` is 0 but `xmlModuleModulePdogroup` is -1, and the comment there warns that each test must use that field's own value. A warning like that is a sign that the value needs a name.

I therefore give the values names according to what they mean, not according to the number they hold. `xmlNumberNotRead` is -1 and marks a missing number wherever 0 has to stay distinguishable. `xmlModuleIdentNotRead` and `xmlModuleCrc32NotRead` are both 0, but they stay separate, because an ident and a checksum have nothing in common except that number. If one of them ever needs a different marker, the other should not move with it.

The value 1 for the SoE channel count is a different thing altogether. It is not a marker but a count that the reader can work with when the file gives none, so I call it `xmlSoEChannelCountDefault`. The same holds for the transition text "PS" in the slot settings, which becomes `xmlModuleListTransitionDefault`. With NotRead and Default in the names, it is clear which values can be tested for absence and which cannot.

An alternative would be to make the numeric fields nullable and let null mean "missing" everywhere. That would be cleaner in theory, but the fields are declared elsewhere, and every place that reads them would have to change along with them. It would also alter what consumers of `tSlots` and `tSlot` receive. Another option is to move everything to -1, but that changes the start value of the idents and the CRC, and it cannot work at all if those fields are unsigned, which they probably are. Naming the existing values gives most of the benefit without touching any result.

The numbers have to be `const int`, not static readonly fields. A constant `int` expression converts implicitly to a narrower or unsigned integral type when its value fits, so 0 can still be assigned to a `uint` and -1 to a `short`, exactly as the literals can today. A static readonly `int` would lose that conversion and could stop some assignments from compiling, depending on field types that I would otherwise have to look up one by one.

The constants are private. The reset methods are private as well and are called from `EcatXMLReader.XmlRead.cs`, for example `xmlVarToDefault_Profile()` and `xmlVarToDefault_ModIdent()`, so that file belongs to the same partial class and can use the constants directly. Nothing outside the reader needs them, and the public surface stays as it is. One thing still has to be checked: no other part of the class may already declare a member with one of these five names.

The slot settings and the single slot deserve a little more than a swap of literals. Today each of them creates an object, stores it in the field straight away, and then fills it through a long run of `xmlDeviceSlots.` or `xmlSlot.` assignments. I turn both into object initialisers. The reset state then reads as one block per object, and the field only receives the object once all of those members are set. The set of members and their values stay the same, and a fresh object is still created on each call, so an object stored earlier keeps its contents.

Take a device whose slots element gives no maximum count. Under the present lines, `xmlVarToDefault_Slots` leaves `MaxSlotCount` at -1, the four increments at -1, both download flags false and the transition at "PS". Under the new lines the result is identical, because `xmlNumberNotRead` is -1 and `xmlModuleListTransitionDefault` is "PS". If the file gives a maximum count of 0 and the parser stores it, the member holds 0 in both versions and still differs from the reset value. The difference is that a check can now compare with `xmlNumberNotRead` and explain itself.

The module ident shows the opposite case. After `xmlVarToDefault_ModIdent`, `xmlModuleIdent` is 0 both before and after this work. A file that really states ident 0 therefore leaves the field looking just like a file that states none. I do not change that, since another marker would be a change in behaviour that nobody asks for here, but the comment on `xmlModuleIdentNotRead` says it openly. Someone who writes a check against it then knows its limit.

In the TxPDO reset, `xmlTRxPdoExcludedSlotList` is set to null twice in a row with only a blank line between the two assignments. The second assignment has no effect, since the first has already put the field in that state. It looks like a copy of the line where a different field might have been meant, but nothing near it suggests which one. I keep a single assignment and do not guess at another field.

Several comments quote the literals and would become awkward or misleading once the names are in place. The ones in the profile, slot, ident and module resets are reworded to refer to the constants. The explanation of why -1 is used moves to the constant itself, so the reason is given there and not repeated at each sync manager or increment. Some fields simply start at 0 without a special meaning attached, and those keep the literal; the introductory comment says so, so that nobody assumes that the list of constants covers every field.

I leave the existing comparisons in the parsing code alone. Any test there against -1 or 0 keeps working, because the values are the same, and it can move to the names whenever that code is next worked on. This also keeps the risk low: the only way to break something here is to assign the wrong constant to a field, and that can be checked by comparing each field with its present literal.

A test should pin the start values themselves, not the constant names, so that a later change of a constant shows up. It would run the resets after filling the fields with other values, then expect -1 for the sync manager, the profile and channel numbers, the five slot settings numbers, the ten numbers of a single slot and the PDO group numbers, 0 for both idents and the CRC, and 1 for the SoE channel count. It should also reset the slot twice and confirm that the object from the first call is not the one from the second. Because the methods are private, such a test probably has to go through reflection or through small XML files that omit these values.

@@ -29,6 +29,43 @@
             = "424DE6000000000000007600000028000000100000000E000000010004000000000070000000000000000000000000000000000000000000000000008000008000000080800080000000800080008080000080808000C0C0C0000000FF0000FF000000FFFF00FF000000FF00FF00FFFF0000FFFFFF0086F36F104FF5FFF78684F38F36F7FF868006F7FF86F7858686F187FF86F7877786F3836F36F778778004FF104FF36F36FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF800088000886FFFF86FFF86FFF86FFFF86FFF86FFF8006FF8004F8004F86F36F86FFF86FFF86F36F80008800088004FF";
 
 
+        // Reset values that carry a meaning of their own. The reset methods below take them from
+        // here, so a test for a value the XML left out can use the same name as the reset instead
+        // of repeating the literal. Other fields that simply start at 0 keep the literal in their
+        // reset method.
+        // NotRead  : marks a value the XML left out, compare with it to find a missing value
+        // Default  : a usable value that applies when the XML gives none
+
+        /// <summary>
+        /// Marks a missing number in fields where a 0 read from the file must stay distinguishable
+        /// from the reset state: sync manager, profile and channel numbers, slot counts and
+        /// increments, PDO group numbers.
+        /// </summary>
+        private const int xmlNumberNotRead = -1;
+
+        /// <summary>
+        /// Marks a missing module ident. An ident of 0 in the file looks the same as a missing one.
+        /// </summary>
+        private const int xmlModuleIdentNotRead = 0;
+
+        /// <summary>
+        /// Marks a missing module CRC. Kept apart from xmlModuleIdentNotRead, because the two only
+        /// share the number and not the meaning.
+        /// </summary>
+        private const int xmlModuleCrc32NotRead = 0;
+
+        /// <summary>
+        /// SoE channel count when the XML gives none. It is a usable count and not a marker, so it
+        /// does not tell a missing count from a count of 1.
+        /// </summary>
+        private const int xmlSoEChannelCountDefault = 1;
+
+        /// <summary>
+        /// Transition text for the download of the module lists when the XML gives none.
+        /// </summary>
+        private const string xmlModuleListTransitionDefault = "PS";
+
+
         // the vars are reset to its default values after the corresponding element is ready read
 
         // the variables are reset from inside the specific xml reader methods
@@ -41,9 +78,8 @@
 
             xmlTxPdoFixed = false;
             xmlTxPdoMandatory = false;
-            // -1, not 0, so a sync manager 0 read from the file stays distinguishable from the
-            // reset state.
-            xmlTxPdoDefaultSm = -1;
+            // Sync manager 0 is a valid assignment, so a missing one needs its own marker.
+            xmlTxPdoDefaultSm = xmlNumberNotRead;
 
             xmlTxPdoVirtual = false;
             xmlTxPdoOverWrittenByModule = false;
@@ -60,8 +96,6 @@
             // xmlVarToDefault_ExcludedPDO does not touch them.
             xmlTxPdoExludedPDOList = null;
             xmlTxPdoExludedSMList = null;
-
-            xmlTRxPdoExcludedSlotList = null;
 
             xmlTRxPdoExcludedSlotList = null;
         }
@@ -125,8 +159,9 @@
 
         private void xmlVarToDefault_SOE()        // reset the SOE helper variable to their default value
         {
-            // Unlike the other counters in this file, the SoE channel count resets to 1.
-            xmlSoEChannelCount = 1;
+            // Unlike the other counters in this file, the SoE channel count resets to a usable
+            // count and not to a marker for a missing value.
+            xmlSoEChannelCount = xmlSoEChannelCountDefault;
 
             xmlSoEBit3Support = false;
         }
@@ -180,19 +215,20 @@
 
         private void xmlVarToDefault_Profile()   // reset the Profile helper variable to their default value
         {
-            // Profile numbers start at -1 while the dictionary file name starts empty; the channel
-            // list, diagnostic fields and profile go to null.
+            // Profile numbers start as not read while the dictionary file name starts empty; the
+            // channel list, diagnostic fields and profile go to null.
             xmlDeviceProfile = null;
 
-            xmlDeviceProfileSm = -1;
-            xmlDeviceProfileSu = -1;
+            xmlDeviceProfileSm = xmlNumberNotRead;
+            xmlDeviceProfileSu = xmlNumberNotRead;
 
             xmlProfileDictFile = "";
-            // -1 here, unlike xmlSoEChannelCount, which starts at 1.
-            xmlProfileChannelCount = -1;
-
-            xmlProfileProfileNo = -1;
-            xmlProfileAddInfo = -1;
+            // A missing channel count is marked as such here, unlike xmlSoEChannelCount, which
+            // starts at a usable count.
+            xmlProfileChannelCount = xmlNumberNotRead;
+
+            xmlProfileProfileNo = xmlNumberNotRead;
+            xmlProfileAddInfo = xmlNumberNotRead;
 
             xmlChannelInfoList = null;
 
@@ -205,8 +241,8 @@
             // Fields of one channel; the channel list itself is reset by xmlVarToDefault_Profile.
             xmlChannelInfoOverwByModul = false;
 
-            xmlChannelInfoProfileNo = -1;
-            xmlChannelInfoAddInfo = -1;
+            xmlChannelInfoProfileNo = xmlNumberNotRead;
+            xmlChannelInfoAddInfo = xmlNumberNotRead;
 
             xmlChannelInfoNameType = new tNameType();
         }
@@ -222,22 +258,22 @@
         private void xmlVarToDefault_Slots()   // reset the Slot helper variable to their default value
         {
             // A new tSlots replaces the old object, so one already stored elsewhere keeps its
-            // values; by default the module lists are not downloaded and the list transition text
-            // is "PS".
-            xmlDeviceSlots = new tSlots();
-
-            xmlDeviceSlots.DownloadModuleIdentList = false;
-            xmlDeviceSlots.DownloadModuleAddressList = false;
-            xmlDeviceSlots.DownloadModuleListTransition = "PS";
-
-            // The count and increments start at -1, so a 0 read from the file stays
-            // distinguishable from the reset state.
-            xmlDeviceSlots.MaxSlotCount = -1;
-
-            xmlDeviceSlots.SlotPdoIncrement = -1;
-            xmlDeviceSlots.SlotGroupPdoIncrement = -1;
-            xmlDeviceSlots.SlotIndexIncrement = -1;
-            xmlDeviceSlots.SlotGroupIndexIncrement = -1;
+            // values. The field receives the new object once all members below are set.
+            xmlDeviceSlots = new tSlots()
+            {
+                // By default the module lists are not downloaded.
+                DownloadModuleIdentList = false,
+                DownloadModuleAddressList = false,
+                DownloadModuleListTransition = xmlModuleListTransitionDefault,
+
+                // The count and increments have no default, only the marker for a missing value.
+                MaxSlotCount = xmlNumberNotRead,
+
+                SlotPdoIncrement = xmlNumberNotRead,
+                SlotGroupPdoIncrement = xmlNumberNotRead,
+                SlotIndexIncrement = xmlNumberNotRead,
+                SlotGroupIndexIncrement = xmlNumberNotRead
+            };
 
             // The slot, slot-group and section lists go to null together with the slot settings.
             xmlSlotList = null;
@@ -250,25 +286,29 @@
 
         private void xmlVarToDefault_Slot()   // reset the Slot helper variable to their default value
         {
-            // Same pattern for one slot: a new tSlot with its numbers at -1 and image fields null,
-            // then the module-ident and module-class lists set to null.
-            xmlSlot = new tSlot();
-
-            xmlSlot.SlotGroup = -1;
-
-            xmlSlot.MinInstances = -1;
-            xmlSlot.MaxInstances = -1;
-            xmlSlot.SlotPdoIncrement = -1;
-            xmlSlot.SlotGroupPdoIncrement = -1;
-            xmlSlot.SlotIndexIncrement = -1;
-            xmlSlot.SlotGroupIndexIncrement = -1;
-            xmlSlot.ImageFile16x14 = null;
-            xmlSlot.ImageData16x14 = null;
-            // The instance identifier and increments start at -1 too, the same reset value as the
-            // slot numbers above.
-            xmlSlot.instanceIdentifier = -1;
-            xmlSlot.instancePdoIncrement = -1;
-            xmlSlot.instanceIndexIncrement = -1;
+            // Same pattern for one slot: a new tSlot with its numbers marked as not read and image
+            // fields null, then the module-ident and module-class lists set to null.
+            xmlSlot = new tSlot()
+            {
+                SlotGroup = xmlNumberNotRead,
+
+                MinInstances = xmlNumberNotRead,
+                MaxInstances = xmlNumberNotRead,
+
+                SlotPdoIncrement = xmlNumberNotRead,
+                SlotGroupPdoIncrement = xmlNumberNotRead,
+                SlotIndexIncrement = xmlNumberNotRead,
+                SlotGroupIndexIncrement = xmlNumberNotRead,
+
+                ImageFile16x14 = null,
+                ImageData16x14 = null,
+
+                // The instance identifier and increments use the same marker as the slot numbers
+                // above.
+                instanceIdentifier = xmlNumberNotRead,
+                instancePdoIncrement = xmlNumberNotRead,
+                instanceIndexIncrement = xmlNumberNotRead
+            };
 
             xmlModuleIdentList = null;
             xmlModuleIdentDefaultList = null;
@@ -278,10 +318,10 @@
 
         private void xmlVarToDefault_ModIdent()   // reset the ModuleIdent helper variable to their default value
         {
-            // Both idents reset to 0, unlike the slot numbers, which start at -1.
-            xmlModuleIdent = 0;
-
-            xmlModuleIdentDefault = 0;
+            // Both idents have their own marker, which differs from the one of the slot numbers.
+            xmlModuleIdent = xmlModuleIdentNotRead;
+
+            xmlModuleIdentDefault = xmlModuleIdentNotRead;
         }
 
         private void xmlVarToDefault_ModClass()     // reset the ModuleClass helper variable to their default value
@@ -298,19 +338,19 @@
 
         private void xmlVarToDefault_ModulePdoGroup()       // reset the ModulePdogroup helper variable to their default value
         {
-            xmlModulePdoGroupAlign = -1;
-
-            xmlModulePdoGroupRxPdo = -1;
-            xmlModulePdoGroupTxPdo = -1;
+            xmlModulePdoGroupAlign = xmlNumberNotRead;
+
+            xmlModulePdoGroupRxPdo = xmlNumberNotRead;
+            xmlModulePdoGroupTxPdo = xmlNumberNotRead;
 
             xmlModulePdoGroupName = null;
         }
 
         private void xmlListVarToDefault_Module()     // reset the module list helper variable to their default value
         {
-            // One module's fields use three reset values: null for texts and lists, 0 for CRC and
-            // ident, -1 for the PDO group, so each test for a value not read must use that field's
-            // own value.
+            // One module's fields use different reset values: null for texts and lists, and a
+            // NotRead constant each for CRC, ident and PDO group. A test for a value not read must
+            // use the constant that is assigned to the field here.
             xmlModuleImageFile16x14 = null;
             xmlModuleImageData16x14 = null;
 
@@ -318,12 +358,12 @@
             xmlModuleDcOpMode = null;
             xmlModuleName = null;
 
-            xmlModuleCrc32 = 0;
-
-            xmlModuleTypeModuleIdent = 0;
+            xmlModuleCrc32 = xmlModuleCrc32NotRead;
+
+            xmlModuleTypeModuleIdent = xmlModuleIdentNotRead;
 
             xmlModuleTypeModuleClass = null;
-            xmlModuleModulePdogroup = -1;
+            xmlModuleModulePdogroup = xmlNumberNotRead;
 
             xmlModuleSRAParamSupport = false;
 
